The reset action is meant never to run twice at once, but nothing holds that while a reset is in progress. A second trigger that arrives before the busy message is handled starts another reset. So does one that follows a not-busy message from some other operation finishing midway. A failure while announcing busy or not-busy also escapes the action and can leave it disabled. Wanted: one reset at a time, a trigger ignored while the action is unavailable, and the action available again once the reset ends, whatever failed along the way.

The header comment promises that a reset cannot be started twice at once, yet AppReset itself checks nothing. Its first act is to publish a busy message and await it, and the only thing that turns the action off is HandleAsync setting CanAppReset to the opposite of the message's flag. So the protection depends entirely on a message arriving, and on no other message contradicting it later.

That leaves two gaps. The first lies between the trigger and the handling of the message: PublishOnUIThreadAsync probably queues its work on the dispatcher, so a second quick trigger can enter AppReset while CanAppReset is still true, and both calls go on to Reset. The second gap is longer. AppBusyMessage says only busy or not busy, not who sent it, and several other view models publish the same message around their own work. If one of them finishes while a reset is running, its not-busy message switches the reset action back on.

Take that second case with values. A reset is running, CanAppReset is false, and a message with IsBusy false arrives from another operation. The present line computes !false, so CanAppReset becomes true and the user can start a second Reset beside the first. With the new condition, !message.IsBusy && !_isResetting, the same message gives true && false, so CanAppReset stays false. When no reset is running, IsBusy false still gives true and IsBusy true still gives false, just as today.

The state that is missing is the view model's own knowledge that its reset is under way, so I add a private _isResetting field. AppReset returns at once if that field is set or CanAppReset is false; otherwise it sets the field before reaching any await. I expect the action to be invoked on the UI thread, where nothing can interleave between the check and the assignment, so a plain bool is enough. For two triggers in a row, the present code publishes busy twice and calls Reset twice; the new code lets the first through, and the second finds _isResetting true and leaves without publishing anything. Testing CanAppReset as well means that a direct call made while another operation holds the application busy now does nothing, where today it would run. That is what the guard property already says should happen.

I considered counting busy and not-busy messages in HandleAsync, so that overlapping operations would cancel out properly. That relies on every publisher pairing its messages exactly, which I would have to check in each of them, and one missing message would disable the action for good. It also does nothing for the gap before the first message is handled. Putting a sender on the message would touch a type that many view models share. A field owned by this class covers both gaps without asking anything of the others.

The failure paths need care too. The busy message is published before the try, so if any handler throws there, the exception leaves an async void method and the finally never runs, leaving whoever did receive the busy message disabled. I move that publish inside the try. Reset is still skipped when the announcement fails, as now, but the exception is swallowed by the existing catch and the not-busy message still goes out.

The publish in the finally block can throw in the same way, and it comes after the catch, so nothing stops it. I give it its own try and catch. Since its delivery can then fail quietly, the action must not rely on it to become available again, so the finally block also sets CanAppReset to true directly.

The order there matters. _isResetting has to be cleared before the not-busy message is published, because HandleAsync would otherwise see a reset still running and turn the action off again just as it ends. One limit remains: if another operation is still running when the reset finishes, the action comes back regardless, exactly as the not-busy message makes it do today. The comments that describe CanAppReset as simply the opposite of the flag are no longer quite true, so I correct those along with the code.

A test should hold Reset open, deliver a not-busy message, and check that CanAppReset stays false and that a second AppReset call does not reach Reset. Others should make the event aggregator throw on the busy message and then on the not-busy one, and check that CanAppReset ends up true and nothing escapes. A last one should confirm that, with no reset running, the two messages still switch CanAppReset off and on.

@@ -1,8 +1,9 @@
 /*
  * Lets a reset run without being started twice at once. AppBusyMessage carries a busy flag through
- * the event aggregator. AppReset publishes busy, runs BridaLiaReset.Reset on a thread-pool thread,
- * and always publishes not-busy afterwards. On receiving either message, the view model sets
- * CanAppReset to the opposite of the flag, which disables or re-enables the reset action.
+ * the event aggregator. AppReset marks the reset as running before its first await, publishes busy,
+ * runs BridaLiaReset.Reset on a thread-pool thread, and always publishes not-busy afterwards. On
+ * receiving either message, the view model sets CanAppReset to the opposite of the flag, except that
+ * it stays false while a reset is running. This disables or re-enables the reset action.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,7 @@
         private readonly BridaLiaReset _appReset;
         private readonly IEventAggregator _eventAggregator;
         private bool _canAppReset;
+        private bool _isResetting;
 
         public AppResetViewModel(BridaLiaReset appReset, IEventAggregator eventAggregator)
         {
@@ -45,14 +47,24 @@
         }
 
         /// <summary>
-        /// async void because Caliburn.Micro invokes it as an action; the busy-false message is
-        /// sent even if Reset throws, so the action is enabled again.
+        /// async void because Caliburn.Micro invokes it as an action; does nothing while a reset is
+        /// running or the action is disabled. The busy-false message is sent even if Reset or the
+        /// busy-true message fails, and the action is enabled again in every case.
         /// </summary>
         public async void AppReset()
         {
-            await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
+            if (_isResetting || !CanAppReset)
+            {
+                return;
+            }
+
+            // Set before the first await: a second call can arrive before the busy message is handled.
+            _isResetting = true;
             try
             {
+                CanAppReset = false;
+                await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
+
                 // Running on the thread pool keeps the UI thread responsive while Reset works; its
                 // return value is not used.
                 await Task.Run(() =>
@@ -66,15 +78,28 @@
             }
             finally
             {
-                await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
+                // Cleared before publishing, so that HandleAsync does not take the reset for still
+                // running. CanAppReset is set here too, in case the message is not delivered.
+                _isResetting = false;
+                CanAppReset = true;
+
+                try
+                {
+                    await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
+                }
+                catch (Exception)
+                {
+                    // The reset is over; a failing handler must not escape the action either.
+                }
             }
         }
 
         public async Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
         {
             // For example, AppBusyMessage(true) sets CanAppReset to false, and
-            // AppBusyMessage(false) sets it back to true.
-            CanAppReset = !message.IsBusy;
+            // AppBusyMessage(false) sets it back to true, unless a reset is running: the message
+            // may then come from another operation that has finished in the meantime.
+            CanAppReset = !message.IsBusy && !_isResetting;
 
             await Task.CompletedTask;
         }
